The filter tests only check block-wise calling in the notch case. There, continuity is judged loosely, by output RMS. A filter that mishandles state at call boundaries would slip through, because a brief glitch every 100 samples barely moves an RMS over 3000 samples. The lowpass designs are never fed in pieces at all. Capture code hands filters data in chunks of whatever size arrives, so every design should give, sample for sample, the same output in blocks as in one call. That includes odd block sizes, single samples, and a short last block.

The test class builds filters from a `FilterDefinition` and feeds them sine tones made by `Tone`, which takes a start index so that consecutive blocks continue one sine. Only the notch test actually uses that. It feeds a 50 Hz tone and a 10 Hz tone in 60 blocks of 100 samples each. It then checks that the last 3000 samples of the 50 Hz output have RMS below 0.01 and that the 10 Hz output sits between 0.69 and 0.72. That is a statement about the steady state, not about the boundaries.

A filter that reset part of its state at each call, or dropped one delay element, would disturb a handful of samples after every block boundary. Across 3000 measured samples with 30 boundaries, such disturbances could easily stay under the RMS limits, especially for the stopped 50 Hz tone, where a small transient only adds a little energy. The lowpass theory runs each design over 4000 samples, giving each filter a single `FilterData` call, so Bessel, Chebyshev, inverse Chebyshev and elliptic are never exercised in pieces at all.

The sharpest check I can state without knowing how the filters are built is equivalence. For a recursive filter that carries its state correctly, splitting the input into blocks performs the same arithmetic in the same order as one call over the whole array. The outputs should therefore match sample for sample. I still compare within 1e-9 rather than with exact equality, so that an implementation free to reorder an inner sum per block does not fail for a last-bit difference. A real state loss produces errors many orders of magnitude larger than that.

I considered restructuring the notch test around a helper and dropping its manual loop. But that test also proves that two filters from one definition stay independent when their calls interleave. I keep it as it stands and only add a third filter from the same definition. That filter gets `Tone(50, 250, 0, 6000)` in one call, and its output must match the 6000 block-wise samples. Since `Tone` builds each sample from its absolute index n, block k with start k·100 holds exactly samples 100k to 100k+99 of the whole tone. The inputs are identical, so any difference can only come from the filter.

For the designs I add a theory beside the lowpass one. It uses the same definition: order 6, rate 1000, cutoff 50, ripple 1, attenuation 60. Each design is paired with a different block size: 100, 37, 1, 250 and 999. A block size of 1 is the harshest case, with every sample its own call. 37 and 999 do not divide 4000, so the last call is shorter than the rest: 4000 = 108·37 + 4 and 4000 = 4·999 + 4. That covers the short-tail path that capture code hits whenever a chunk is cut short.

The input is the 5 Hz tone plus the 300 Hz tone, so both the pass band and the stop band take part and the state carries real content in both. Under the present tests, a Chebyshev filter that restarted at each call would still pass the lowpass theory, because that theory makes only one call per filter. Under the new theory, with blocks of 1 sample, such a filter would give roughly the input scaled by the first impulse-response coefficient at every sample. The output would diverge from the single call at sample 1 and fail there with a message naming the design, the sample and the block size.

Two helpers carry this. `FilterInBlocks` cuts the data into blocks of at most `blockSize` samples with `Array.Copy`. I avoid `Skip` and `Take` there, because with a block size of 1 over 4000 samples that would rescan the array for every call. It passes each block to `FilterData` and joins the outputs in order. `AssertSameOutput` first checks that the lengths agree, then compares each sample within the tolerance and reports the label and index of the first mismatch. The notch test calls it with the list it already collects, turned into an array.

Nothing existing loses strength. The lowpass ranges, the stop-band limit of 0.02, the pass-through check for type None, the NaN and infinity check, and both notch RMS checks stay exactly as written. The header comment now mentions that block-wise runs are compared with single calls, so it still describes what the class tests. The new code uses only `GetNewFilter`, `FilterData`, `IFilter` and the enum values the file already uses, plus `Array.Copy` and LINQ's `Zip`, which are covered by the existing `System` and `System.Linq` imports.

One assumption is worth stating. Comparing lengths presumes that `FilterData` returns one output per input sample. The type None test already relies on that by comparing the output with the input array directly, and the notch test relies on it by measuring from index 3000 of 6000 collected samples. So the length check pins down behaviour the suite already expects, and it produces a clear message rather than an index error if that ever changes.

@@ -3,6 +3,8 @@
  * FilterDefinition and measuring output RMS once the start-up transient is skipped. A unit sine
  * has RMS 1/√2 ≈ 0.707, so a passed tone lands near that value and a stopped one near zero. Tone
  * takes a start index so that consecutive blocks continue one sine without a phase jump.
+ * Block-wise runs are also compared sample for sample with a single call over the same data,
+ * which pins down that filters carry their state correctly from one call to the next.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,29 @@
             return Math.Sqrt(data.Skip(skip).Average(x => x * x));
         }
 
+        static double[] FilterInBlocks(IFilter filter, double[] data, int blockSize)
+        {
+            // Hands the data to the filter blockSize samples per call, the last block possibly
+            // shorter, and joins the outputs in order.
+            var output = new System.Collections.Generic.List<double>();
+            for (int start = 0; start < data.Length; start += blockSize)
+            {
+                double[] block = new double[Math.Min(blockSize, data.Length - start)];
+                Array.Copy(data, start, block, 0, block.Length);
+                output.AddRange(filter.FilterData(block));
+            }
+            return output.ToArray();
+        }
+
+        static void AssertSameOutput(double[] expected, double[] actual, string label)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(Math.Abs(expected[i] - actual[i]) < 1e-9, label + " differs at sample " + i + ": " + expected[i] + " against " + actual[i]);
+            }
+        }
+
         [Theory]
         [InlineData(FilterDesign.Butterworth)]
         [InlineData(FilterDesign.Bessel)]
@@ -42,6 +67,26 @@
 
             Assert.InRange(passed, 0.5, 0.8);
             Assert.True(stopped < 0.02, design + " lets " + stopped + " of the stop band through");
+        }
+
+        [Theory]
+        [InlineData(FilterDesign.Butterworth, 100)]
+        [InlineData(FilterDesign.Bessel, 37)]
+        [InlineData(FilterDesign.Chebyshev, 1)]
+        [InlineData(FilterDesign.InverseChebyshev, 250)]
+        [InlineData(FilterDesign.Elliptic, 999)]
+        public void EachDesignGivesTheSameOutputInBlocksAsInOneCall(FilterDesign design, int blockSize)
+        {
+            var definition = new FilterDefinition { FilterDesign = design, FilterType = FilterType.Lowpass, Order = 6, SamplingRate = 1000, LowerCutoff = 50, Ripple = 1, Attenuation = 60 };
+
+            // A passed and a stopped tone together, so the state holds content from both bands;
+            // 37 and 999 do not divide 4000, so the last call gets a shorter block.
+            double[] data = Tone(5, 1000, 0, 4000).Zip(Tone(300, 1000, 0, 4000), (a, b) => a + b).ToArray();
+
+            double[] whole = definition.GetNewFilter().FilterData(data);
+            double[] blocks = FilterInBlocks(definition.GetNewFilter(), data, blockSize);
+
+            AssertSameOutput(whole, blocks, design + " in blocks of " + blockSize);
         }
 
         [Fact]
@@ -80,6 +125,11 @@
             Assert.All(output.Concat(tenHzOut), x => Assert.False(double.IsNaN(x) || double.IsInfinity(x)));
             Assert.True(Rms(output.ToArray(), 3000) < 0.01);
             Assert.InRange(Rms(tenHzOut.ToArray(), 3000), 0.69, 0.72);
+
+            // A third filter from the definition gets all 6000 samples in one call; the block-wise
+            // run must match it sample for sample, not only in RMS.
+            double[] wholeRun = definition.GetNewFilter().FilterData(Tone(50, 250, 0, 6000));
+            AssertSameOutput(wholeRun, output.ToArray(), "notch in blocks of 100");
         }
     }
 }
